A bank account entry in the SEPA conversion wizard carries an error flag and a warning flag that can both be set at once, and nothing says which one counts. Any view or step that wants a single severity has to work out the precedence itself, and nothing marks an account that is selected although it has a problem. Each entry should offer one graded severity, with an error outranking a warning, and say whether it is selected despite a problem. Both must announce changes when the selection or the flags are set. Existing properties keep their behaviour; extra change notifications are expected.

HasError and HasWarning are two independent booleans, and the comment above HasError says openly that nothing prevents both from being true at once. So an entry has four possible flag combinations, while a user looking at a row wants one of three answers: fine, questionable or broken. The mapping from four to three is not written down anywhere in these lines. Whoever reads the flags has to decide alone what an entry with both of them set means.

There is a second question that the class has all the data for but does not answer. IsSelected sits beside the two flags, and its setter only announces itself. An account that is selected while it carries an error or a warning is probably the one a user should look at before going on. To find it today, a reader has to combine three properties and listen to three separate notifications. That combination depends only on state held here, so this is the natural place for it.

I want a value derived from the flags rather than a replacement for them. Turning HasError and HasWarning into one stored severity would be tidier on paper, but both have public setters, and one wizard step creates these objects through an initializer while another part of the wizard casts its result to a sequence of them. Some of that code, or a binding in the markup, probably uses the flags by name. Keeping both flags as they are and adding read-only values on top leaves all of that compiling and behaving as before.

I also considered making the flags exclusive, so that setting an error would clear the warning. That would lose information: if the error were later withdrawn, the warning would be gone as well. It would also make the outcome depend on the order in which the flags are assigned, which is a poor property for something filled by an object initializer. Resolving the overlap when the value is read avoids both difficulties.

For the severity I prefer a small enum over a number or a string. SepaConvertWizardProblemLevel has None, Warning and Error, declared in rising order so that a list can be sorted by it. ProblemLevel checks HasError first, then HasWarning, and otherwise returns None. The enum can stay without an access modifier, like the class next to it: a public property of a class that is itself internal may use an internal type.

IsSelectedWithProblem is true when IsSelected is true and ProblemLevel is anything but None. I count warnings as well as errors, because the purpose is to draw attention and not to forbid anything. I deliberately do not clear or refuse the selection when an error is set. That would change what callers get from IsSelected, and whether a faulty account may be converted is a decision for the wizard, not for this object.

A derived property has no setter, so its notification has to come from the setters it depends on. Without that, a bound view would read it once and then show a stale value. HasError and HasWarning each affect both derived values, so they share a private helper, ProblemFlagsChanged, which calls Changed for the two names. IsSelected has no influence on the severity and therefore announces only IsSelectedWithProblem. The calls come after the field is stored, so a listener that reads back immediately sees the new state.

The setters notify even when the assigned value equals the old one, and I keep to that for the derived names instead of comparing before and after. It means a few redundant notifications, for example when HasWarning changes while an error already dominates, but they are harmless to a listener that simply reads the value again. A handler that counts notifications would notice the additional ones; that is probably nobody, though it is worth a look at any code that subscribes to these entries. The names remain hand-written strings, as everywhere else in these setters, so a misspelling would not be caught by the compiler.

Take an entry where IsSelected, HasError and HasWarning are set to true in that order. Under the present lines a listener hears exactly those three names, and the flags end up both true with no ruling between them. Under the new lines it hears eight: IsSelected is followed by IsSelectedWithProblem, and each flag is followed by ProblemLevel and IsSelectedWithProblem. After the first assignment IsSelectedWithProblem is still false, because no flag is set; after the second it is true and ProblemLevel is Error; the third leaves both values where they are.

If HasError is then set back to false, today's object merely has one flag fewer. With the change, ProblemLevel drops to Warning, since the warning was never discarded, and IsSelectedWithProblem stays true. Deselecting the entry afterwards turns IsSelectedWithProblem false while ProblemLevel remains Warning. A fresh entry has all three booleans false, so it starts at None and false without any initialisation.

A test should pin down all four flag combinations, above all that both flags together give Error whichever is assigned first. It should check IsSelectedWithProblem for a selected entry with only a warning, and for an unselected one with an error, where it must be false. It should also record the notified names for each of the three setters, since a missing or misspelt name would otherwise only show up as a view that fails to refresh. The opening comment and the one above HasError need to mention the derived values too, so that the documentation still describes what the setters do.

@@ -2,6 +2,8 @@
  * Holds one Bankverbindungen entity for a SEPA conversion wizard together with its selection
  * state, owner, owner kind, error and warning flags, and an info text. Each setter stores the
  * value and then calls Changed with the property name, even when the value has not changed.
+ * ProblemLevel and IsSelectedWithProblem are derived from the selection state and the two flags.
+ * They have no setter, so the setters they depend on call Changed for them as well.
  * ChangeTrackingEnabled returns false for this view model.
  */
 using Priletra.life.data.EntityClasses;
@@ -10,6 +12,22 @@
 
 namespace Priletra.life
 {
+    /// <summary>
+    /// How serious the problems of an entry are. The values are declared in rising order, so that
+    /// entries can be compared and sorted by them.
+    /// </summary>
+    enum SepaConvertWizardProblemLevel
+    {
+        /// <summary>Neither an error nor a warning is set.</summary>
+        None,
+
+        /// <summary>A warning is set, but no error.</summary>
+        Warning,
+
+        /// <summary>An error is set, with or without a warning.</summary>
+        Error
+    }
+
     class SepaConvertWizardBankverbindung : ViewModelBase
     {
         protected override bool ChangeTrackingEnabled
@@ -37,6 +55,8 @@
             {
                 _IsSelected = value;
                 Changed("IsSelected");
+                // The selection has no influence on ProblemLevel.
+                Changed("IsSelectedWithProblem");
             }
         }
         private bool _IsSelected;
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// HasError and HasWarning are separate fields, and nothing here prevents both from being
-        /// true at once.
+        /// true at once. ProblemLevel settles that case in favour of the error; the warning stays
+        /// set and counts again as soon as the error is withdrawn.
         /// </summary>
         public bool HasError
         {
@@ -74,6 +95,7 @@
             {
                 _HasError = value;
                 Changed("HasError");
+                ProblemFlagsChanged();
             }
         }
         private bool _HasError;
@@ -85,9 +107,42 @@
             {
                 _HasWarning = value;
                 Changed("HasWarning");
+                ProblemFlagsChanged();
             }
         }
         private bool _HasWarning;
+
+        /// <summary>
+        /// The more serious of HasError and HasWarning, or None if neither is set.
+        /// </summary>
+        public SepaConvertWizardProblemLevel ProblemLevel
+        {
+            get
+            {
+                if (HasError)
+                    return SepaConvertWizardProblemLevel.Error;
+                if (HasWarning)
+                    return SepaConvertWizardProblemLevel.Warning;
+                return SepaConvertWizardProblemLevel.None;
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is selected although it carries an error or a warning. This only
+        /// reports the state; the selection itself is never changed because of a problem.
+        /// </summary>
+        public bool IsSelectedWithProblem
+        {
+            get { return IsSelected && ProblemLevel != SepaConvertWizardProblemLevel.None; }
+        }
+
+        // Announces the values derived from HasError and HasWarning. The names are hand-written
+        // strings here too.
+        private void ProblemFlagsChanged()
+        {
+            Changed("ProblemLevel");
+            Changed("IsSelectedWithProblem");
+        }
 
         public string InfoText
         {
